The tests for reading a Bit value only ever ask for the top bit of a three- or four-byte field, and that bit is always set. A reader that reports every bit as on, or that mixes up lower positions, would go unnoticed. Clear bits and positions throughout a field should be checked too, for fields of one to four bytes, because a wrongly read flag misreports device status.

The only direct check of single bits is Unpack_ReadsABitOfTheMostSignificantByte, and its two cases are position 23 of 800000 and position 31 of 80000000. In both, the position asked for is the one bit that is set, and it sits in the first byte. That pins down the far end of the numbering and nothing else. An Unpack that answers true whatever it is given satisfies both cases, and so does one that only ever looks at 0x80 of the first byte. The header comment is equally thin, saying just that a bit is read out of a multi-byte field.

What I want to pin is the whole mapping from position to bit. The simplest form is to take some wire bytes, ask for every position from 0 up to eight times the length, collect the positions that come back true and compare them with the expected list. A clear bit wrongly read as set adds an entry, and a set bit that is missed drops one, so both mistakes show up in the same comparison. I could instead add an expected value to the existing theory and list more positions there, but each row would still probe a single position and I would need dozens of rows for the same coverage. The existing theory stays as it is, since its name describes exactly what it covers.

The bytes should be asymmetric so that a wrong byte order cannot pass. Take 80 01 02 with position 0 as the lowest bit of the last byte: the expected positions are 1, 8 and 23. If the bytes were taken in the opposite order, the result would be 7, 8 and 17, and the comparison fails. Today nothing asks about positions 1 or 8, or about the clear ones between them. For 80 01 02 04 the expected list is 2, 9, 16 and 31, which puts one set bit in each byte. A field of three zero bytes must give an empty list, which is the plainest guard against a constant true.

One- and two-byte fields belong here as well, with 05 giving 0 and 2, and 01 80 giving 7 and 8, two neighbours across a byte boundary. I expect HartParameter to number those lengths the same way as the longer ones, but that still has to be checked by running the cases. A failure there would be a finding about HartParameter, not a reason to soften the expectation.

Each position gets a fresh HartParameter, so no earlier value can leak into the next read, and each gets its own copy of the bytes, in case Unpack reorders the array it receives. Writing the wire as byte arrays lets the length come from the array and avoids another round of hex parsing. The header comment should then say that set and clear bits are read from fields of one to four bytes. Only test coverage grows; nothing changes for callers of HartParameter.

@@ -2,8 +2,8 @@
  * Checks how HartParameter converts typed values to and from the bytes of a HART command, and how
  * HartCommandConfiguration packs several request fields into one byte. For each data type, a value
  * is packed from text and compared as hex. The same bytes are then unpacked into a second
- * parameter and formatted back. A bit is read out of a multi-byte field, and a command's request
- * is packed through GetCommand after Initialize.
+ * parameter and formatted back. Set and clear bits are read out of fields of one to four bytes, and
+ * a command's request is packed through GetCommand after Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,35 @@
             Assert.Equal(unpacked, text);
         }
 
+        /// <summary>
+        /// Every position of the field is read in turn, so a clear bit has to come back as false just
+        /// as a set one comes back as true. Position 0 is the lowest bit of the last byte: 80 01 02
+        /// has bits 1, 8 and 23 set.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x05 }, new[] { 0, 2 })]
+        [InlineData(new byte[] { 0x01, 0x80 }, new[] { 7, 8 })]
+        [InlineData(new byte[] { 0x80, 0x01, 0x02 }, new[] { 1, 8, 23 })]
+        [InlineData(new byte[] { 0x80, 0x01, 0x02, 0x04 }, new[] { 2, 9, 16, 31 })]
+        [InlineData(new byte[] { 0x00, 0x00, 0x00 }, new int[0])]
+        public void Unpack_ReadsEveryBitPositionOfAField(byte[] wire, int[] setPositions)
+        {
+            var read = new List<int>();
+            for (int position = 0; position < wire.Length * 8; position++)
+            {
+                // Each position gets its own parameter and its own copy of the bytes, so no read
+                // can affect the next one.
+                var parameter = new HartParameter("p", "Bit", wire.Length, Log) { BitPosition = position };
+                parameter.Unpack(wire.ToArray());
+                if ((bool)parameter.Value)
+                {
+                    read.Add(position);
+                }
+            }
+
+            Assert.Equal(setPositions, read);
+        }
+
         [Theory]
         [InlineData(3, 23, "800000")]
         [InlineData(4, 31, "80000000")]
